Looking up a colour setting by its upper-case name only works with the British ending, so SW_GUTTER_COLOR comes back as an empty string although the name it maps to is itself spelled SWGutterColor. The American ending _COLOR should be accepted for every colour setting. Names accepted today, and other unknown names, should behave as they do now.

ProcessOutline finds its argument in the wrapperSet array with Array.IndexOf and uses the index to pick the partner in colorInitialized. Every entry in wrapperSet ends in _COLOUR, while every entry in colorInitialized ends in Color. The two sides of the same mapping therefore disagree on spelling, and someone who knows the camel-case name can easily write the upper-case one with _COLOR. The match is exact, so that spelling gives -1, and the header says a name that is not found ends as an empty string. Nothing tells the caller that a single letter is the cause.

I want the second spelling handled in the lookup rather than in the data. Adding a _COLOR twin for each entry would double wrapperSet and force the same repetition in colorInitialized, because the arrays pair by position. Ignoring case would not help, since the difference is a letter and not its case. A small private helper can try the name as written first and, only when that fails and the name ends in _COLOR, swap the ending for _COLOUR and search once more. Both arrays keep their contents and order, and the signature of ProcessOutline stays as it is.

With SW_GUTTER_COLOUR the first search gives 8 today and still does, so the result remains SWGutterColor. With SW_GUTTER_COLOR the search gives -1 today; with the helper the second search looks for SW_GUTTER_COLOUR, gives 8, and the caller receives SWGutterColor. A made-up name such as SW_OTHER_COLOR misses both times and still yields -1, and sw_gutter_color is not retried at all because the ending is compared ordinally and in upper case. A null argument needs care: Array.IndexOf accepts it and returns -1, whereas calling EndsWith on it would throw, so the helper checks for null before looking at the ending.

A test should run through every entry of wrapperSet and require the same result for both endings. It should also pin the empty string for an unknown name with either ending and for a lower-case name, and check that null still does not throw. The comment beside the search and the header both need to mention the accepted ending, since the header currently describes only the exact lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps a colour setting name written in upper case with underscores to its matching camel-case
  * name. It does this by index across two parallel arrays. A name that is not found, or whose index
- * fails the range test, gives an empty string.
+ * fails the range test, gives an empty string. A name that ends in _COLOR is also looked up with
+ * the listed ending _COLOUR.
  */
 using System;
 using System.IO;
@@ -17,13 +18,29 @@
 		static private String[] wrapperSet = new String[] { "SW_BACKGROUND_COLOUR", "SW_BOOKMARK_COLOUR", "SW_DICTIONARY_COLOUR", "SW_DIRECT_OBJECT_COLOUR", "SW_DIRTY_ALERT_COLOUR", "SW_FIND_MATCH_HIGHLIGHT_BACKGROUND_COLOUR", "SW_FIND_MATCH_HIGHLIGHT_TEXT_COLOUR", "SW_FOCUS_ALERT_COLOUR", "SW_GUTTER_COLOUR", "SW_HANGING_INDENT_COLOUR", "SW_HIGHLIGHT_COLOUR", "SW_INDENT_GUIDE_COLOUR", "SW_KEYWORD_COLOUR", "SW_LINE_NUMBER_COLOUR", "SW_MATCHING_BRACE_BACKGROUND_COLOUR", "SW_MATCHING_BRACE_TEXT_COLOUR", "SW_OUTLINING_COLOUR", "SW_PREPROCESSOR_COLOUR", "SW_REFERENCE_OBJECT_COLOUR", "SW_SEARCH_PATTERN_HIGHLIGHT_BACKGROUND_COLOUR", "SW_SEARCH_PATTERN_HIGHLIGHT_TEXT_COLOUR", "SW_SELECTION_COLOUR", "SW_SELECTION_UNFOCUSED_COLOUR", "SW_STREAM_COLOUR", "SW_STRING_COLOUR", "SW_STRING_ESCAPE_CHARACTER_COLOUR", "SW_UNDEFINED_KEYWORD_COLOUR", "SW_UNKNOWN_COLOUR", "SW_UNMATCHED_BRACE_BACKGROUND_COLOUR", "SW_UNMATCHED_BRACE_TEXT_COLOUR", "SW_WHITESPACE_TEXT_COLOUR", "SW_URL_COLOUR" };
 		static private String[] colorInitialized = new String[] { "SWBackgroundColor", "SWBookmarkColor", "SWDictionaryColor", "SWDirectObjectColor", "SWDirtyAlertColor", "SWFindMatchHighlightBackgroundColor", "SWFindMatchHighlightTextColor", "SWFocusAlertColor", "SWGutterColor", "SWHangingIndentColor", "SWHighlightColor", "SWIndentGuideColor", "SWKeywordColor", "SWLineNumberColor", "SWMatchingBraceBackgroundColor", "SWMatchingBraceTextColor", "SWOutliningColor", "SWPreprocessorColor", "SWReferenceObjectColor", "SWSearchPatternHighlightBackgroundColor", "SWSearchPatternHighlightTextColor", "SWSelectionColor", "SWSelectionUnfocusedColor", "SWStreamColor", "SWStringColor", "SWStringEscapeCharacterColor", "SWUndefinedKeywordColor", "SWUnknownColor", "SWUnmatchedBraceBackgroundColor", "SWUnmatchedBraceTextColor", "SWWhitespaceTextColor", "SWURLColor" };
 
+		/// <summary>
+		/// Gives the index of a setting name in wrapperSet, or -1 when it is not listed. The match
+		/// is case-sensitive. The name is tried as written first, then with _COLOR read as _COLOUR.
+		/// </summary>
+		static private int FindSettingIndex(string settingName)
+		{
+			const string americanEnding = "_COLOR";
+			const string listedEnding = "_COLOUR";
+			int index = Array.IndexOf(wrapperSet, settingName);
+			// A null name is simply not found, so it must not reach EndsWith.
+			if (index < 0 && settingName != null && settingName.EndsWith(americanEnding, StringComparison.Ordinal))
+			{
+				string stem = settingName.Substring(0, settingName.Length - americanEnding.Length);
+				index = Array.IndexOf(wrapperSet, stem + listedEnding);
+			}
+			return index;
+		}
+
 		internal static string ProcessOutline(string wrapperSet)
 		{
 			string hoverResult = "";
-			// The static field is named the same as the parameter, so it needs the class
-			// qualifier. Array.IndexOf gives -1 for a name not in the list, and the match is
-			// case-sensitive.
-			int compositeContentType = Array.IndexOf(OutlineSerializer.wrapperSet, wrapperSet);
+			// FindSettingIndex accepts both endings and gives -1 for a name not in the list.
+			int compositeContentType = FindSettingIndex(wrapperSet);
 			// The lower bound comes from ProcessOutline, and the upper bound keeps the index
 			// within colorInitialized. An index below the bound takes the result of the second
 			// ProcessOutline test.
